Following the link from a delay to its work order, defect or incident uses a date window covering only the calendar month in which the delay starts. A delay that runs past a month end gets a window that stops before the delay does, so a record dated in its later part can fall outside. If the delay has an end but no start, the window is the current month, however old the delay is. Both navigations should use whole months covering the entire delay, and use today only when neither date is recorded. Delays within one month should open as they do now.

LinkNavigation and IncidentNavigation each work out a date window for the screen they open, with the same three statements. They take DateFrom, or the current time when DateFrom is empty, go to the first of that month, and derive the last day by adding a month and subtracting a day. DateTo plays no part, although it is a property of the same delay. The window therefore describes the month of the start and not the delay itself.

That goes wrong as soon as a delay crosses a month end. Take DateFrom of 30 March 2021 22:00 and DateTo of 2 April 2021 06:00. Today fromDate is 1 March and lastDate is 31 March, so the last two days of the delay lie outside the window. An incident or defect recorded on 1 April is exactly the sort of thing this delay would link to, and the target screen is asked for a range that does not contain it. With the window covering the delay, fromDate stays 1 March and lastDate becomes 30 April.

The second fault is the fallback. With DateFrom empty and DateTo of 12 February 2021, the present lines ignore the one date that is known and use the current month, which has nothing to do with the delay unless it happens to be recent. The new lines let the end stand in for the missing start, giving 1 February to 28 February. The current date remains the answer only when both dates are empty, where there is nothing better to go on.

I want the rule in one place. The two methods carry identical copies of the calculation, and the comment in IncidentNavigation already says it is the same window as in LinkNavigation. Changing both copies by hand would work today but leaves them free to drift apart, so a private GetNavigationWindow returns both bounds through out parameters. I keep the local names fromDate and lastDate in both callers, so whatever they do with them further down needs no change. The local toDate goes away; it was only ever the anchor date, as the old comment had to explain.

I considered simply dropping the month rounding and passing DateFrom and DateTo as they are. That would make the window narrower than it is now for every ordinary delay, and a work order or defect dated a few days before the delay would stop falling inside it. Widening to whole months at both ends only ever adds to what a delay with a start gets today. A fixed margin of days around the delay would have the same drawback and would bring in an arbitrary number as well.

An end earlier than the start needs a decision. If DateTo is 5 January and DateFrom is 10 March of the same year, using both blindly would give a range whose last day precedes its first. I treat such an end as unusable and fall back to the start, which yields 1 March to 31 March, the same as today. A delay that is still open, with no DateTo, also uses its start for both ends and so keeps its present window. Stretching an open delay up to today is conceivable, but an old record whose end was never filled in would then produce a window of years, so I leave that alone.

For the last day I use DateTime.DaysInMonth rather than adding a month and stepping back. For an ordinary date the two give the same day, 30 for April or 29 for February 2024, and both results sit at midnight. The difference shows only for December 9999, where adding a month overflows. DateTo now enters the calculation, and if an open end were ever stored as a far-future date this avoids an exception in navigation, though I have no sign that such values exist.

The upper bound stays at midnight of the last day, as now. Whether the receiving screens treat that as including the whole day is for them to say, and I would have to check it there before touching it. It is a separate question from covering the delay's months, so the kind of value they receive does not change.

Some comments need to follow. The header speaks of a one-month window built around DateFrom, and the remarks on the work basket and the defect manager speak of the month; all three become false for a delay that spans two. Nothing public changes: the bad weather detail view model builds these wrappers from an entity and a navigation context, and the helper is private, so that construction is unaffected.

A test should pin the bounds through both commands: a delay within one month gives that month, the March to April case gives 1 March and 30 April, and a delay over the new year gives December of one year and January of the next. It should also cover an end without a start, a start without an end, a reversed pair and neither date. Since the no-date case reads the clock, it can only be compared with the current month.

@@ -5,7 +5,8 @@
  * view. OnInitialised works out which links are visible, builds their captions through
  * SetLinkDetails, and splits the stored duration into hours and minutes. The two commands run
  * LinkNavigation and IncidentNavigation. Both close the callout first and then navigate with a
- * one-month window built around DateFrom.
+ * window of whole months that covers the delay from DateFrom to DateTo, which they get from
+ * GetNavigationWindow.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -193,13 +194,11 @@
                 {
                     this.CloseCalloutAction();
                 }
-                // Builds a whole-month window around the delay start, or around the current month
-                // when there is no start. A DateFrom on the 17th of a 30-day month gives fromDate
-                // on the 1st and lastDate on the 30th, both at midnight. Despite its name, toDate
-                // is only the anchor date.
-                DateTime toDate = this.DateFrom.HasValue ? this.DateFrom.Value : DateTime.Now;
-                DateTime fromDate = new DateTime(toDate.Year, toDate.Month, 1);
-                DateTime lastDate = fromDate.AddMonths(1).AddDays(-1);
+                // The window covers every month the delay touches, so that a record dated near the
+                // end of a delay that crosses a month end is not left out.
+                DateTime fromDate;
+                DateTime lastDate;
+                this.GetNavigationWindow(out fromDate, out lastDate);
                 var userMenuItem = new UserMenuItem()
                 {
                     Identifier = VesselId,
@@ -219,7 +218,7 @@
                     };
 
                     // Finished jobs, whether completed or canceled, open their history detail. Any
-                    // other status opens the work basket filtered to the month and vessel, with
+                    // other status opens the work basket filtered to the window and vessel, with
                     // the work order passed in.
                     if (this.WorkOrderStatusId == EnumsHelper.GetKeyValue(JobStatus.Completed) ||
                         this.WorkOrderStatusId == EnumsHelper.GetKeyValue(JobStatus.Canceled))
@@ -235,7 +234,7 @@
                 {
                     // Old and open defects open directly in the add/edit screen in details mode.
                     // Defects in any other status open the defect manager with every status
-                    // selected over the month window.
+                    // selected over the same window.
                     if (DefectStatusID == EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Old) ||
                         DefectStatusID == EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Open))
                     {
@@ -274,11 +273,10 @@
                 {
                     this.CloseCalloutAction();
                 }
-                // This is the same one-month window as in LinkNavigation, anchored on DateFrom or
-                // else on now.
-                DateTime toDate = this.DateFrom.HasValue ? this.DateFrom.Value : DateTime.Now;
-                DateTime fromDate = new DateTime(toDate.Year, toDate.Month, 1);
-                DateTime lastDate = fromDate.AddMonths(1).AddDays(-1);
+                // This is the same window as in LinkNavigation.
+                DateTime fromDate;
+                DateTime lastDate;
+                this.GetNavigationWindow(out fromDate, out lastDate);
                 var hazOccParameter = new HazOcsParameter();
                 hazOccParameter.IncidentFilter.UserMenuItem = new UserMenuItem()
                 {
@@ -297,6 +295,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out the whole-month date window that covers the delay.
+        /// </summary>
+        /// <param name="fromDate">First day of the month in which the delay starts, at midnight.</param>
+        /// <param name="lastDate">Last day of the month in which the delay ends, at midnight.</param>
+        private void GetNavigationWindow(out DateTime fromDate, out DateTime lastDate)
+        {
+            // When only one end of the delay is recorded, it stands for both. The current date is
+            // used only when neither end is known.
+            DateTime delayStart = this.DateFrom ?? this.DateTo ?? DateTime.Now;
+            DateTime delayEnd = this.DateTo ?? delayStart;
+
+            // An end before the start would turn the window around, so it is ignored and the window
+            // is the month of the start.
+            if (delayEnd < delayStart)
+            {
+                delayEnd = delayStart;
+            }
+
+            // A delay from 30 March to 2 April gives 1 March and 30 April.
+            fromDate = new DateTime(delayStart.Year, delayStart.Month, 1);
+            lastDate = new DateTime(delayEnd.Year, delayEnd.Month, DateTime.DaysInMonth(delayEnd.Year, delayEnd.Month));
+        }
+
         private void SetLinkDetails()
         {
             // The work order caption and colour take priority. The defect branch applies only when
